The tests of the device and profile helpers ask questions that are too easy. Every mocked camera accepts every encoding profile, so a helper that ignored what the camera supports would still pass. Camera switching is checked in a way that cannot tell the next camera from the previous one, a listed camera is never asserted to be available, and nothing checks that a data device stays out of the camera and audio lists. Please make these tests strong enough to catch such mistakes, and keep every existing check as it is.

The mock camera answers true to SupportsEncodingProfile for anything it is given, and the comment beside that setup says so on purpose: the choice then depends only on the profiles. That is fine for testing how sizes and key-frame kinds are ranked, but it removes the camera from the question. Both GetBestSuitableVideoEncodingProfile and GetBestSuitableAudioEncodingProfile take a camera as their first argument, and the camera is probably there precisely so that it can turn a profile down.

Take a concrete request: 1920x1080 at 25 frames, 6000 and 128 for the bit rates, 25 as the last argument. Today the mock reports gop1080 as supported, so a helper that consults the camera returns gop1080, and a helper that never consults it returns gop1080 as well. With a camera that refuses gop1080, the careful helper should fall back to gop720 while the careless one still hands back gop1080, and the test can finally tell them apart.

So the mock needs a way to refuse. I give Device an optional list of refused profiles. When no list is passed the answer stays true for everything, so every call that passes only a name and flags behaves as before. A predicate would be more flexible, but all I need is to name the profiles a camera will not take, and a list parameter defaulting to null matches the way Factory already takes its arguments. It also needs no new using directive, since List is already in use here.

The refusal case needs the same five profiles that the existing profile test declares locally. Copying them would leave two sets of sizes and bit rates to keep in step, so I move them to readonly instance fields and build the helper over them in one small method. The order of the list stays intra720, gop1080, gop720, aac64, aac128. The test framework creates a fresh instance of the class for each test, so instance fields give every test its own profile objects and nothing leaks between them.

Because the fields keep the names the locals had, the assertions in the existing profile test read exactly as they do now. It still expects gop720 for the smaller request and aac128 for a request of 128. The comment explaining that the last argument marks intra-only profiles moves with the declarations, as that is where a reader will look for it.

In the refusal case I first ask a willing camera for the 1920x1080 profile and expect gop1080. That control matters: without it, a result of gop720 from the limited camera could come from a ranking that prefers the smaller size anyway. Then the camera refusing gop1080 and aac128 gets the same request. Of the remaining video profiles, intra720 has 1 as its last argument while the request has 25, so gop720 is the only one of the right kind. Both are 1280x720, so size alone cannot settle it.

I choose the larger size as the refused one deliberately. Refusing gop720 on a 1280x720 request would force the helper to go up to 1920x1080, and whether it is willing to exceed the requested size is a question I do not want this case to rest on. Falling back from 1920x1080 to 1280x720 asks only that a supported profile of the right kind be used.

Audio gets the same treatment. A request for 128 from the limited camera should yield aac64, because aac128 is refused and the other entries are video profiles. There is one more weakness in the audio check: 128 is the higher of the two audio bit rates, so a helper that always picked the highest would pass it. A request for 64 from the willing camera, where aac64 is an exact match, closes that gap with a single assertion.

Switching has a similar blind spot. The present check expects front after back, and with just those two cameras to swap between, the next camera and the previous camera are the same object. A helper stepping backwards would look correct. With front, back and inner in the list, stepping forwards from front gives back, and stepping backwards gives inner. I add a separate case for this and leave the existing wrap and unknown-device checks alone.

The three-camera case also puts mic between the cameras, so the walk has to go over the filtered camera list and not the raw device list. I then build a second helper with the cameras in the opposite order and expect the walk to reverse: inner, back, front, and round to inner again. That pins the order to the list itself and not to names or to which way a camera faces.

Availability is only checked from one side for cameras: screen is expected to be unavailable. A method that always returned false would satisfy that. I add that front and back are both found available, and that mic is not, since it has no video. The mocks identify themselves by reference, so a true answer can only come from the camera actually being in the list.

For the data device, the existing checks say that the sensor is found and that another data device is not. They do not say what the sensor does to the other lists. I add a second helper whose devices are back, the sensor and mic, and expect the camera list to hold just back, the audio list just mic, and the sensor still to be found available. Placing it in the middle means a helper that stopped at the first device of the wrong kind would lose mic and fail.

Only the test code changes, and the header comment has to mention refused profiles, because the mocks now carry that answer too. What remains to be checked is that the helpers really consult SupportsEncodingProfile for audio as well as for video; I expect they do, given that both take the camera. If the audio side turns out not to, the failing assertion would point at a genuine fault in the helper, and I would not weaken the test to hide it.

@@ -1,7 +1,8 @@
 /*
  * Tests of the view-model helpers that pick capture devices and encoding profiles. They run over a
  * CaptureComponentFactory whose platform enumerators are Moq mocks returning fixed lists. Devices
- * are mocks as well, each given its video, audio, front-facing and identity answers.
+ * are mocks as well, each given its video, audio, front-facing and identity answers, and the
+ * profiles it refuses, if any.
  */
 using System.Collections.Generic;
 using Moq;
@@ -15,7 +16,16 @@
     // 021's device and profile helpers, over 020's CaptureComponentFactory with a stand-in platform.
     public class ViewModelMediaTests
     {
-        static IVideoAudioCaptureDevice Device(string name, bool video, bool audio, bool front = false)
+        // The last argument is 1 for intra720 and 25 for the other two video profiles; the tests
+        // treat 1 as intra-only.
+        readonly VideoAudioEncodingProfile intra720 = new VideoAudioEncodingProfile("a", "720 intra", MediaContainerType.MOV, 1280, 720, new FrameRate(25.0), 4000, 128, 1);
+        readonly VideoAudioEncodingProfile gop1080 = new VideoAudioEncodingProfile("b", "1080", MediaContainerType.MOV, 1920, 1080, new FrameRate(25.0), 6000, 128, 25);
+        readonly VideoAudioEncodingProfile gop720 = new VideoAudioEncodingProfile("c", "720", MediaContainerType.MOV, 1280, 720, new FrameRate(25.0), 4000, 128, 25);
+        readonly AudioEncodingProfile aac64 = new AudioEncodingProfile("d", "64", MediaContainerType.M4A, AudioFormatType.AAC, 64, 44100, 2);
+        readonly AudioEncodingProfile aac128 = new AudioEncodingProfile("e", "128", MediaContainerType.M4A, AudioFormatType.AAC, 128, 44100, 2);
+
+        static IVideoAudioCaptureDevice Device(string name, bool video, bool audio, bool front = false,
+            List<IEncodingProfile> refused = null)
         {
             var device = new Mock<IVideoAudioCaptureDevice>();
             device.Setup(d => d.Name).Returns(name);
@@ -26,9 +36,10 @@
             // so availability checks and the next-camera search can match only this object.
             device.Setup(d => d.RefersToSameCaptureDevice(It.IsAny<ICaptureDevice>()))
                 .Returns((ICaptureDevice other) => ReferenceEquals(other, device.Object));
-            // Every profile is reported as supported, so the choice of profile depends only on the
-            // profiles themselves.
-            device.Setup(d => d.SupportsEncodingProfile(It.IsAny<IEncodingProfile>())).Returns(true);
+            // Every profile is reported as supported unless it is listed as refused, so without
+            // such a list the choice of profile depends only on the profiles themselves.
+            device.Setup(d => d.SupportsEncodingProfile(It.IsAny<IEncodingProfile>()))
+                .Returns((IEncodingProfile profile) => refused == null || !refused.Contains(profile));
             return device.Object;
         }
 
@@ -40,6 +51,13 @@
             platform.Setup(p => p.CreateCaptureEncodingProfileEnumerator())
                 .Returns(Mock.Of<IEncodingProfileEnumerator>(e => e.EncodingProfiles == profiles));
             return new CaptureComponentFactory(platform.Object, null);
+        }
+
+        // A helper over all five profiles, in the order they are declared.
+        EncodingProfileEnumeratorHelper ProfileHelper()
+        {
+            var profiles = new List<IEncodingProfile> { intra720, gop1080, gop720, aac64, aac128 };
+            return new EncodingProfileEnumeratorHelper(Factory(profiles: profiles));
         }
 
         [Fact]
@@ -67,6 +85,30 @@
             // Screen is not in the list, so the search starts over at the list's first camera.
             Assert.Same(front, helper.GetNextAvailableVideoAudioCaptureDevice(screen));
             Assert.False(helper.IsVideoAudioCaptureDeviceAvailable(screen));
+            Assert.False(helper.IsVideoAudioCaptureDeviceAvailable(mic));
+            Assert.True(helper.IsVideoAudioCaptureDeviceAvailable(front));
+            Assert.True(helper.IsVideoAudioCaptureDeviceAvailable(back));
+        }
+
+        [Fact]
+        public void SwitchingVisitsEveryCameraInListOrder()
+        {
+            var front = Device("front", true, true, front: true);
+            var back = Device("back", true, true);
+            var inner = Device("inner", true, true, front: true);
+            var mic = Device("mic", false, true);
+            // Of two cameras the next is also the previous one; three tell the directions apart.
+            var helper = new CaptureDeviceEnumeratorHelper(Factory(new List<ICaptureDevice> { front, mic, back, inner }));
+
+            Assert.Same(back, helper.GetNextAvailableVideoAudioCaptureDevice(front));
+            Assert.Same(inner, helper.GetNextAvailableVideoAudioCaptureDevice(back));
+            Assert.Same(front, helper.GetNextAvailableVideoAudioCaptureDevice(inner));
+
+            // The same cameras listed the other way round are visited the other way round.
+            var reversed = new CaptureDeviceEnumeratorHelper(Factory(new List<ICaptureDevice> { inner, back, mic, front }));
+            Assert.Same(back, reversed.GetNextAvailableVideoAudioCaptureDevice(inner));
+            Assert.Same(front, reversed.GetNextAvailableVideoAudioCaptureDevice(back));
+            Assert.Same(inner, reversed.GetNextAvailableVideoAudioCaptureDevice(front));
         }
 
         [Fact]
@@ -91,14 +133,7 @@
         [Fact]
         public void TheBestProfileKeepsTheKeyFrameKindFirstAndAudioProfilesCarryNoVideo()
         {
-            // The last argument is 1 here and 25 for the other two video profiles; the test treats
-            // 1 as intra-only.
-            var intra720 = new VideoAudioEncodingProfile("a", "720 intra", MediaContainerType.MOV, 1280, 720, new FrameRate(25.0), 4000, 128, 1);
-            var gop1080 = new VideoAudioEncodingProfile("b", "1080", MediaContainerType.MOV, 1920, 1080, new FrameRate(25.0), 6000, 128, 25);
-            var gop720 = new VideoAudioEncodingProfile("c", "720", MediaContainerType.MOV, 1280, 720, new FrameRate(25.0), 4000, 128, 25);
-            var aac64 = new AudioEncodingProfile("d", "64", MediaContainerType.M4A, AudioFormatType.AAC, 64, 44100, 2);
-            var aac128 = new AudioEncodingProfile("e", "128", MediaContainerType.M4A, AudioFormatType.AAC, 128, 44100, 2);
-            var helper = new EncodingProfileEnumeratorHelper(Factory(profiles: new List<IEncodingProfile> { intra720, gop1080, gop720, aac64, aac128 }));
+            var helper = ProfileHelper();
             var camera = Device("back", true, true);
 
             // An intra-only request keeps to intra-only profiles even when another is closer in size.
@@ -116,6 +151,24 @@
         }
 
         [Fact]
+        public void AProfileTheCameraRefusesIsPassedOver()
+        {
+            var helper = ProfileHelper();
+            var willing = Device("willing", true, true);
+            var limited = Device("limited", true, true, refused: new List<IEncodingProfile> { gop1080, aac128 });
+            var desired = new VideoAudioEncodingProfile("x", "x", MediaContainerType.MOV, 1920, 1080, new FrameRate(25.0), 6000, 128, 25);
+
+            // The exact match wins only on the camera that supports it. The other camera gets the
+            // profile of the same kind that is left, not the intra-only one of equal size.
+            Assert.Same(gop1080, helper.GetBestSuitableVideoEncodingProfile(willing, desired));
+            Assert.Same(gop720, helper.GetBestSuitableVideoEncodingProfile(limited, desired));
+
+            // The lower bit rate is chosen when it is asked for, and when the higher is refused.
+            Assert.Same(aac64, helper.GetBestSuitableAudioEncodingProfile(willing, 64));
+            Assert.Same(aac64, helper.GetBestSuitableAudioEncodingProfile(limited, 128));
+        }
+
+        [Fact]
         public void ADataDeviceThatIsNoAudioDeviceIsFoundAvailable()
         {
             var sensor = new Mock<IDataCaptureDevice>();
@@ -127,6 +180,14 @@
             Assert.True(helper.IsDataCaptureDeviceAvailable(sensor.Object));
             // A different data device is not found available.
             Assert.False(helper.IsDataCaptureDeviceAvailable(Mock.Of<IDataCaptureDevice>()));
+
+            // Between a camera and a microphone it is still found, and joins neither of their lists.
+            var back = Device("back", true, true);
+            var mic = Device("mic", false, true);
+            var mixed = new CaptureDeviceEnumeratorHelper(Factory(new List<ICaptureDevice> { back, sensor.Object, mic }));
+            Assert.True(mixed.IsDataCaptureDeviceAvailable(sensor.Object));
+            Assert.Equal(new[] { back }, mixed.AvailableVideoAudioCaptureDeviceList);
+            Assert.Equal(new IAudioCaptureDevice[] { mic }, mixed.AvailableAudioCaptureDeviceList);
         }
     }
 }
